The document manager screen keeps a folder count and a document count, but nothing in the form's accessible information mentions either. Someone using a screen reader gets no quick statement of how much the screen holds and has to work through the grids to find out.

When assistive software asks for a description of this screen, it should get both counts in words, for example "3 Folders, 5 Documents", using the document wording we already have. A count that is not known yet should be left out, never read as a number. A description assigned to the form explicitly must still win.

The screen holds two integers, `_iFolderCount` and `_iDigitalDocCount`, and three caption strings that turn a document count into words. The captions cover one, several and zero documents. There is no matching set for folders, and neither number goes anywhere that assistive software would look. The need is to connect what the form already knows to the description that a screen reader can ask for.

Today the form takes the accessible object that Windows Forms supplies by default. Its description comes from the form's `AccessibleDescription` property, which is a fixed string that somebody has to assign. Nothing in the fields or captions here feeds that property. Unless another part of the class sets it, which I still have to check, a query for the description comes back with nothing useful about the contents.

The obvious first idea is to assign `AccessibleDescription` whenever a count changes. I decide against it because the counts are plain private fields, and the assignments probably sit in other parts of this partial class. Each of those places would have to remember to refresh the text, and one forgotten place would leave a stale sentence that sounds authoritative. A wrong count read aloud is worse than silence.

A second idea is to turn the two fields into properties whose setters refresh the text and raise an accessibility notification. That would break any code that passes a field by reference, and a setter reached from a worker thread would then touch the window handle from the wrong thread. I do not want to take on either risk for a description that can be worked out when it is asked for.

So I go the other way round and compute the text on demand. `CreateAccessibilityInstance` is the hook that Windows Forms offers for this. I override it to return a small nested class derived from `ControlAccessibleObject`, and that class overrides only `Description`. Name, role, children and everything else still come from the base class. Because the getter reads the fields each time, the answer follows the counts without any code that writes them having to change.

The order inside the getter matters. An explicit `AccessibleDescription` comes first, because somebody who set one on this form chose that wording deliberately and must keep getting it. The counts come second. If neither is available, the getter falls back to `base.Description`, so while nothing has been counted the result is the one the default object gives.

The starting value of -1 needs care. The comment on the fields says it marks a value that has not been computed yet, as distinct from a real zero. Joining the number straight onto the plural caption would produce "-1 Documents". `describeCount` therefore returns null for any negative number, and `describeContents` leaves that half out. I test for less than zero instead of exactly -1, since no negative number can be a real count.

For wording I reuse the document captions exactly as they stand and add three folder captions of the same shape. That includes the leading space in the plural, so that a number can go in front of it. The values of the existing constants do not change, because other parts of the class probably use them for visible text. One consequence is that zero in second position reads "No Documents" with a capital N in the middle of the phrase. That is harmless when spoken, and it keeps one spelling of the caption.

Take three folders and five documents. Under the present lines the fields hold 3 and 5, and the accessible description says nothing about them. Under the new lines `describeCount` gives "3 Folders" and "5 Documents", and `describeContents` joins them with a comma and a space into "3 Folders, 5 Documents". With one folder and no documents the result is "1 Folder, No Documents", so the singular and zero forms are both picked correctly.

Now take a moment when the documents are counted but the folders are not, so the fields hold -1 and 5. The folder half is null and the description is just "5 Documents", with no stray comma. With both still at -1, `describeContents` returns null and the getter hands over to the base class. A screen reader that asks very early therefore hears no invented number.

Threading is a reasonable worry, since accessibility queries can arrive at awkward times and possibly off the interface thread. The new code reads two integers and one stored string property, and it touches no grid or label. The worst case is that one count has been updated and the other has not, which gives a briefly mismatched phrase that the next query corrects. I do not think a lock is justified for that.

This does not make the screen announce changes by itself. A reader hears the new counts when it next asks for the description, for instance when the user requests it again. Raising a change event would need a hook at every write, which is the cost I rejected above. Pulling the text when asked is enough for the need described.

Compatibility looks simple. The constructor that another part of the class declares is unaffected, and so is the use of `sCLASSNAME` there for error logging. The override would clash only if another part already overrides `CreateAccessibilityInstance`, which is unlikely, and the compiler would report it at once. The comment on the captions speaks of three strings in general, so I make it say document captions, and I note on the count fields that the wording depends on the negative start.

A test should pin down the phrase for the pairs 3 and 5, 1 and 0, -1 and 5, and both at -1, reading `AccessibilityObject.Description` on the form. It should change a count between two reads of the same accessible object and expect the second read to follow. It should also set `AccessibleDescription` to some text and expect exactly that text back whatever the counts are. Those cases cover the singular, plural, zero and unknown branches as well as the precedence rule.

@@ -4,7 +4,8 @@
  * two flags with set starting values, and references to the grids, panels, tabs, menus, toolbar
  * items, timers and link labels that make up the screen. Because the class derives from Form and
  * implements four interfaces, one instance can be passed wherever any of those interface types is
- * expected.
+ * expected. It also puts the folder and document counts into words and supplies the accessible
+ * object through which screen readers receive that text as the description of the form.
  */
 using System.Windows.Forms;
 using com.elmeren.utilities;
@@ -58,18 +59,33 @@
         private const string sFIELD_VALUES_TOKEN = "FIELD_VALUES";
 
         /// <summary>
-        /// The three caption strings cover exactly one, several and zero documents; the plural text
-        /// starts with a space so that a count placed in front, for example 5, reads "5 Documents".
+        /// The three document captions cover exactly one, several and zero documents; the plural
+        /// text starts with a space so that a count placed in front, for example 5, reads
+        /// "5 Documents".
         /// </summary>
         private const string sBASE_MESSAGE_1DigitalDoc = "1 Document";
         private const string sBASE_MESSAGE_DigitalDoc = " Documents";
         private const string sBASE_MESSAGE_NO_DigitalDocs = "No Documents";
+
+        /// <summary>
+        /// The folder captions follow the same pattern as the document captions, including the
+        /// leading space in the plural text.
+        /// </summary>
+        private const string sBASE_MESSAGE_1Folder = "1 Folder";
+        private const string sBASE_MESSAGE_Folder = " Folders";
+        private const string sBASE_MESSAGE_NO_Folders = "No Folders";
+
+        /// <summary>
+        /// Stands between the folder part and the document part when both counts are described.
+        /// </summary>
+        private const string sCOUNT_SEPARATOR = ", ";
         #endregion
 
         #region Local Data
         /// <summary>
         /// Both counts start at -1 rather than 0, so a value that has not been computed yet can be
-        /// told apart from a real count of zero.
+        /// told apart from a real count of zero. describeContents depends on this: it leaves out
+        /// a count that is still negative.
         /// </summary>
         private int _iFolderCount = -1;
         private int _iDigitalDocCount = -1;
@@ -83,6 +99,56 @@
         /// </summary>
         private DevExpress.XtraBars.ItemClickEventHandler bbiSendEmailFoldersToFavoritesDelegate;
         private DevExpress.XtraBars.ItemClickEventHandler bbiSendEmailDocumentsToFavoritesDelegate;
+        #endregion
+
+        #region Count Wording
+        /// <summary>
+        /// Puts the current folder and document counts into one phrase, folders first, for example
+        /// "3 Folders, 5 Documents". A count that is not known yet is left out.
+        /// </summary>
+        /// <returns>The phrase, or null when neither count is known.</returns>
+        private string describeContents()
+        {
+            string sFolders = describeCount(_iFolderCount, sBASE_MESSAGE_1Folder,
+                sBASE_MESSAGE_Folder, sBASE_MESSAGE_NO_Folders);
+            string sDocuments = describeCount(_iDigitalDocCount, sBASE_MESSAGE_1DigitalDoc,
+                sBASE_MESSAGE_DigitalDoc, sBASE_MESSAGE_NO_DigitalDocs);
+
+            if (sFolders == null)
+            {
+                return sDocuments;
+            }
+            if (sDocuments == null)
+            {
+                return sFolders;
+            }
+            return sFolders + sCOUNT_SEPARATOR + sDocuments;
+        }
+
+        /// <summary>
+        /// Picks the caption that fits a count.
+        /// </summary>
+        /// <param name="iCount">The count; a negative value means it is not known yet.</param>
+        /// <param name="sOne">Complete text for exactly one.</param>
+        /// <param name="sMany">Text that follows the number when there are several.</param>
+        /// <param name="sNone">Complete text for zero.</param>
+        /// <returns>The caption, or null when the count is not known yet.</returns>
+        private static string describeCount(int iCount, string sOne, string sMany, string sNone)
+        {
+            if (iCount < 0)
+            {
+                return null;
+            }
+            if (iCount == 0)
+            {
+                return sNone;
+            }
+            if (iCount == 1)
+            {
+                return sOne;
+            }
+            return iCount.ToString() + sMany;
+        }
         #endregion
 
         #region Form Data Members
@@ -217,6 +283,55 @@
         private LinkLabel _deleteDocLink;
 
         #endregion
+
+        #region Accessibility
+        /// <summary>
+        /// Gives assistive software an accessible object that can describe the screen's contents.
+        /// </summary>
+        protected override System.Windows.Forms.AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ManagerScreenAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Differs from the standard accessible object only in its description, which is worked out
+        /// on every request so that it always follows the current counts.
+        /// </summary>
+        private class ManagerScreenAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ccDigitalDocManagerScreen oScreen;
+
+            internal ManagerScreenAccessibleObject(ccDigitalDocManagerScreen oOwnerScreen)
+                : base(oOwnerScreen)
+            {
+                oScreen = oOwnerScreen;
+            }
+
+            /// <summary>
+            /// A description assigned to the form comes first, then the counts in words; while no
+            /// count is known, the standard description is returned.
+            /// </summary>
+            public override string Description
+            {
+                get
+                {
+                    string sAssigned = oScreen.AccessibleDescription;
+                    if (!string.IsNullOrEmpty(sAssigned))
+                    {
+                        return sAssigned;
+                    }
+
+                    string sContents = oScreen.describeContents();
+                    if (sContents != null)
+                    {
+                        return sContents;
+                    }
+                    return base.Description;
+                }
+            }
+        }
+
+        #endregion
     }
 
 
